Pressing the language button can switch the wrong way. The options screen reads its own label to decide whether to go to Russian or English, but the label is written only once, at start, from the global language flags. If the label and the flags ever disagree, the first press sets the language that is already active instead of toggling it. The button should always flip the current language, and the label should always show the language actually in use after the press.

Today `Change` decides which way to switch by comparing `LanduageText.text` with `Eng`. If the label reads "English", it sets `Rus` true, `Eng` false and saves 0. Otherwise it sets the opposite and saves 1. The flags on `GameController.gameController` are the real language state, since other objects probably read them when `ChangeLanguage.Change` is called. Yet the direction of the switch comes from a copy of that state in a UI text. The comment above that branch already admits the weakness: the label and the Rus/Eng flags must stay in step.

Nothing here keeps them in step. `Start` fills the label once, from `GameController.gameController.Eng` at that moment. Unity does not fix the order of `Start` calls across objects. If the game controller probably applies the saved language after this `Start` has run, or anything else changes the flags while the options screen exists, the label becomes stale. Take `Eng` true at start, so the label says "English", and later the flags become `Eng` false, `Rus` true. A click under the present code sees "English", sets Russian again and saves 0. The user sees the label change to "Русский", but the language does not change. They have to click a second time to reach English.

I want the flags to be the single source of truth. `Change` will branch on `GameController.gameController.Eng`: if English is active, switch to Russian and save 0, otherwise switch to English and save 1. In the example above, the click then finds `Eng` false, sets `Eng` true and `Rus` false, saves 1, and shows "English", a real toggle. When the label is correct, as in the normal case, the behaviour is the same as before: `Eng` true with label "English" still goes to Russian, saves 0 and shows "Русский". The case with both flags false behaves as before too. The old code showed "Русский" and a click went to English. The new code sees `Eng` false and also goes to English.

The label itself moves into one private method that writes `Eng` or `Rus` from the `Eng` flag. `Start` calls it, and `Change` calls it after updating the flags. That removes the two hand-written label assignments in the branches, which could drift from the flags. It also means a press always corrects a stale label. I considered the other route, making the label more trustworthy by refreshing it every frame or on enable. That keeps the odd design where a display string drives logic, and comparing the text against the "English" literal stays fragile. Reading the boolean is simpler and matches how `Start` already decides.

Nothing a caller uses changes. `Change` keeps its name and signature, so the button event still works. The saved values stay 0 for Russian and 1 for English, so other scenes read the same `language` key as before. The loop over `languageTexts` and the calls to `GraphicsObject.SetGraphics()` and `InverseObject.SetChanges ()` still run after the switch, in the same order. The comment that says the label decides the switch becomes false, so I replace it with one saying the flag decides. The helper gets a short comment saying the label is only a view.

A test built like the existing menu test can pin this down. Add the component, set `GameController.gameController.Eng` true and `Rus` false, set the label deliberately to "Русский", and call `Change`. It should assert `Eng` false, `Rus` true, `PlayerPrefs.GetInt("language")` equal to 0 and the label equal to "Русский". A second call should flip back to `Eng` true, the saved value 1 and the label "English". The test would also need `OptionsChangeGraphics` and `OptionsChangeInverse` present in the scene, which `Change` already requires.

@@ -19,31 +19,25 @@
 		GraphicsObject = FindObjectOfType(typeof(OptionsChangeGraphics)) as OptionsChangeGraphics;
 		InverseObject = FindObjectOfType(typeof(OptionsChangeInverse)) as OptionsChangeInverse;
 		//в начале игры определеям какой язык
-		if(GameController.gameController.Eng){
-			//отображаем название 
-			LanduageText.text = Eng;
-		}else{
-			//отображаем название
-			LanduageText.text = Rus;
-		}
+		ShowLanguage();
 	}
 	// метод обработки событий кнопки
 	public void Change(){
-		//определяем какой текст в текстовом отображатлелем
-		if(LanduageText.text == Eng){
-		// The label on screen decides which way to switch, so the label and the Rus/Eng flags must
-		// stay in step.
-		LanduageText.text = Rus;//отображаем название языка
+		//определяем какой язык сейчас включен
+		if(GameController.gameController.Eng){
+		// The current language flag, not the text on screen, decides which way to switch, so a
+		// stale label cannot send the switch the wrong way.
 		GameController.gameController.Rus = true;//язык на русском
 		GameController.gameController.Eng = false;//на английском = false
 		// Saved as 0 for Russian and 1 for English.
 		PlayerPrefs.SetInt("language",0);//сохраняем для других сцен и в настройках 
 		}else{
-			LanduageText.text = Eng;//отображаем название языка
 			GameController.gameController.Rus = false;//на русском false
 			GameController.gameController.Eng = true;//язык на анлгийском
 			PlayerPrefs.SetInt("language",1);//сохраняем для других сцен и в настройках 
 		}
+		//отображаем название языка
+		ShowLanguage();
 		//перебираем массив унаследованных текстов
 		for(int a=0;a<languageTexts.Length;a++){
 			//вызываем обработчик событий
@@ -55,4 +49,14 @@
 		// current values again.
 		InverseObject.SetChanges ();
 	}
+	// The label only shows the language flags; it is never read back to decide anything.
+	private void ShowLanguage(){
+		if(GameController.gameController.Eng){
+			//отображаем название 
+			LanduageText.text = Eng;
+		}else{
+			//отображаем название
+			LanduageText.text = Rus;
+		}
+	}
 }
